When the active culture is a regional one such as Austrian German and it has any localization file of its own, a string which that file lacks comes back as the caller's default, even if the general German files translate it. A regional file therefore has to repeat the whole language. Strings missing from a specific culture should be looked up in each less specific culture in turn, from the nearest to the broadest, before the default is used. "zh-Hant-TW" should also reach files registered for "zh-Hant". Specific translations must still win, and cultures without files of their own must still find what they find today through their first two letters.

The fallback in `GetString` today is a decision about files, not about strings. It takes the lower-cased name of the current culture and asks whether `files` has an entry for it. Only when there is none does it shorten the name to two letters. Once a key is chosen, one list is searched, and a string that is not in that list ends with the default.

That makes small regional files costly. Say the culture is "de-AT", a "de" file translates "Quit" in section "Menu" as "Beenden", and a "de-at" file overrides a few other words only. With a default of "Quit", the present code finds the "de-at" key, never looks at "de", and returns "Quit". Without the "de-at" file the same lookup gives "Beenden", so registering a regional file makes the result worse for every string it leaves out.

The two-letter cut also skips levels. For "zh-Hant-TW" with files only under "zh-hant", the name goes from "zh-hant-tw" straight to "zh", which has no entry, and the default comes back although a close match is registered. If I am making the search go string by string through broader cultures, it should stop at the middle names too.

I want one ordered stack of files for the culture, with the broadest culture at the front and the full name at the back. The existing loop already runs from the end and takes the first file that contains the string, so it then tries the regional files first, newest before oldest, and reaches the broader ones only afterwards. A nested loop over cultures would work as well, but it restates the same rule in two levels. In the example, the stack is the "de" file followed by the "de-at" file; the search misses in the second, hits in the first and returns "Beenden". For "zh-Hant-TW" it holds the "zh-hant" files and the lookup succeeds.

For the broader names I drop the part after the last hyphen until no hyphen is left. `CultureInfo.Parent` is the other candidate, but it ends at the invariant culture with its empty name and can follow platform data for some names, whereas the keys here are plain lower-cased strings. Cutting the string keeps the keys and the search in the same terms. A current culture with an empty name still gets its one direct lookup, because the walk always starts with the name itself.

The first-two-letters rule needs care. Applied to every missing string, it would send "fil-ph" to "fi", so a gap in a Filipino file would suddenly show Finnish text where the caller's default appears now. So I keep that rule only as the last resort, when none of the hyphen-separated names has files. A culture that depends on it today still gets the same list, unless a closer name such as "fil" is registered, and then the closer name is the better answer.

The signature of `GetString` stays as it is. `LocalizationManager` passes the section, string name and default straight through, so it needs no change, and its callers simply see more translations. When nothing is registered for any candidate name, the stack is empty and the default returns early, as now. One side effect is that a string found in a broader culture no longer reaches the step that records missing names. That seems right, since the user does get a translation, and the set is private.

The stack is built on each lookup, which means a short list and a few substrings. The method already lower-cases the culture name every time, and the number of files per culture is probably small, so I prefer this to a stored stack that `Register` would have to keep in step. The lists held in `files` are only copied from, never altered, so repeated lookups cannot grow them.

Tests should pin down that "de-at" falls through to "de" for a string it lacks, that "de-at" wins when both contain it even if the "de" file is registered later, and that a later file still beats an earlier one within one culture. Further cases are "zh-hant-tw" preferring "zh-hant" over "zh", "de-at" without files still using "de", and "fil-ph" with its own file returning the default for a missing string while a "fi" file is registered.

@@ -1,7 +1,8 @@
 /*
  * Keeps localization files grouped by lower-cased culture name and answers string lookups for the
- * current culture of LocalizationManager. Files registered later for the same culture take
- * priority, because GetString searches each list from the end. A lookup that finds nothing returns
+ * current culture of LocalizationManager. A string that the full culture lacks is looked up in the
+ * broader cultures, e.g. "zh-hant-tw", then "zh-hant", then "zh". Files registered later for the
+ * same culture take priority, because GetString searches from the end. A lookup that finds nothing returns
  * the caller's default and records the string name in missingStrings.
  */
 using System.Collections.Generic;
@@ -32,25 +33,14 @@
         {
             CultureInfo culture = LocalizationManager.Instance.CurrentCulture;
             string c = culture.Name.ToLower();
-            if (!this.files.ContainsKey(c))
-            {
-                // If the full culture has no files, fall back to its first two letters, e.g.
-                // "de-at" becomes "de"; a name of two letters or fewer is left as is, and with no
-                // match either way the default is returned.
-                if (c.Length > 2)
-                {
-                    c = c.Substring(0, 2);
-                }
-            }
-            if (!this.files.ContainsKey(c))
+            List<LocalizationFile> fileStack = this.GetFileStack(c);
+            if (fileStack.Count == 0)
             {
                 return defaultValue;
             }
 
-            List<LocalizationFile> fileStack = this.files[c];
-
-            // Searching from the end makes the most recently registered file win for any string it
-            // contains.
+            // Searching from the end makes the most specific culture win for any string it
+            // contains, and within one culture the most recently registered file.
             for (int i = fileStack.Count - 1; i >= 0; --i)
             {
                 if (fileStack[i].ContainsString(sectionName, stringName))
@@ -67,9 +57,45 @@
             return defaultValue;
         }
 
+        // Collects the files that can answer for a culture, ordered from the broadest culture name
+        // to the full one.
+        private List<LocalizationFile> GetFileStack(string culture)
+        {
+            List<LocalizationFile> fileStack = new List<LocalizationFile>();
+            for (string name = culture; name != null; name = GetBroaderName(name))
+            {
+                this.InsertFiles(fileStack, name);
+            }
+
+            // The first two letters are only a last resort: "fil-ph" must not borrow single
+            // strings from "fi" when it has files of its own.
+            if (fileStack.Count == 0 && culture.Length > 2)
+            {
+                this.InsertFiles(fileStack, culture.Substring(0, 2));
+            }
+
+            return fileStack;
+        }
+
         private string UnescapeNewLines(string value)
         {
             return value.Replace("\\n", "\n");
+        }
+
+        private void InsertFiles(List<LocalizationFile> fileStack, string culture)
+        {
+            List<LocalizationFile> cultureFiles;
+            if (this.files.TryGetValue(culture, out cultureFiles))
+            {
+                fileStack.InsertRange(0, cultureFiles);
+            }
+        }
+
+        // Drops the last part of a culture name; null when there is no broader name.
+        private static string GetBroaderName(string culture)
+        {
+            int separator = culture.LastIndexOf('-');
+            return separator < 0 ? null : culture.Substring(0, separator);
         }
 
         private readonly Dictionary<string, List<LocalizationFile>> files = new Dictionary<string, List<LocalizationFile>>();
